In the guild creation dialog, once both names have passed, the create buttons stay unlocked while the player retypes a name and while the new text is being checked, so a guild can be requested under a name nobody has approved. A late answer for an earlier name can also mark the current one as accepted.

The buttons and check marks should always describe the names now in the boxes. Resuming typing should clear that name's mark and lock both buttons until the new text passes. Answers for replaced text, or arriving after the dialog closes, should have no effect and show no message.

The create buttons are meant to be a gate: they open when the tribe is level 15 or higher and both names stand at permit. The trouble is when that gate is evaluated. The condition sits at the very end of checkCreateCondition, so it runs only once a check has finished completely, including any message the player has to dismiss. Nothing evaluates it when a name stops being permitted.

Update shows the gap. When an input is active it assigns naming to that input's situation and does nothing else. The state is right, but the icon still shows the old verdict and the buttons keep whatever the last finished check gave them. When typing ends, the check moves the state to check and immediately copies the new trimmed text into bandContent or tagContent, before any rule has looked at it.

Take a level 15 tribe with band "Wolves" and tag "WLF1", both permitted, so the buttons are open. The player changes the band to "Bears". Under the present code the buttons stay open while the player types. When typing stops, bandContent becomes "Bears", the server is asked, and the buttons are still open during the wait. A press at that moment goes ahead with a name that has no verdict, because bandContent is probably what the creation request sends. The same window exists while the invalidWord message is on screen, since the button condition comes after it.

A second cause is that checks of the same input can overlap and nothing tells them apart. Suppose "Wolves" is still waiting for the server, the player edits the box to "Bears", and a second check begins. If the first answer then comes back true, the present code sets the permit sprite and the permit situation for the band, although bandContent already holds "Bears". With a permitted tag, that opens the buttons on the strength of an answer about another name. The connecting splash probably makes this harder to reach, but it appears with a 0.1 argument and I don't want correctness to depend on it blocking input.

The shared bandNamePermit and tagNamePermit fields add to this. They outlive the check that wrote them, so if a request ever ends without calling its callback, the check reads the previous answer. I make the answer a local variable that starts as false. A request that yields no answer then counts as a refusal instead of borrowing an older approval. Whether checkBandName or checkShortName can end that way still has to be checked, but false is the safer starting point either way.

For the first cause, I route every change made by Update and by the checks through setSituation. It stores the state, picks the matching icon (permitSprite, unpermittedSprite or none) and calls refreshCreateButtons, which holds the existing level and permit condition untouched. With state, icon and buttons moving together, the "Wolves" to "Bears" case closes the buttons and clears the band icon on the first frame Update sees the box active. They open again only when "Bears" itself is permitted.

I considered leaving the buttons alone and refusing the press later, in the flow that reacts to it. That would protect the request, but the player would still see a lit button that does nothing, and the rule would live in two places. Disabling the buttons in Update without a shared method would also work, but the icon and state assignments are already repeated through nine branches of the check, and that repetition is how they drifted apart.

For the second cause, each input gets a number that moves on whenever typing starts. A check remembers the number it began with and compares it once it resumes. After the first open both numbers are 1; typing "Wolves" makes the band's 2, and its check holds 2. Typing again makes it 3, so when the answer for "Wolves" arrives, 2 no longer equals 3 and the check stops without touching the icon, the state or the buttons, and without showing nameIsUsed. The check for "Bears" holds 3 and decides alone. Comparing the text instead would be weaker: a player could type the same name again and two checks would both look current.

Stopping the older coroutine outright is the other obvious route, and I avoid it because of the splash. A check that has called showConnectingSplash must reach hideConnectingSplash, and a stopped coroutine never would. So an outdated check still hides the splash, exactly as it does today, and only then gives up. If the newer check is waiting at that moment its splash may vanish early, which is already possible now and is purely cosmetic.

The same numbers cover the life of the dialog. close moves both on, so an answer that arrives after the player leaves does not raise a message over whatever comes next. open moves them on too, before resetting the situations to unname, so a leftover check cannot mark a fresh, empty form. I put this in close and not in hide, because something that merely hides the dialog and shows it again would otherwise lose a check and leave that name stuck in the check state.

With the branches reduced to shared steps, the band and tag versions of the check collapse into one body. The order of the rules stays: the tag is first tested for characters outside letters and digits, then both names go through WordFilter.isValid, then the empty test, and only then the server. The message keys are the same. "AB-1" as a tag still brings up isLetterAndNumber and then empties the box, while "AB12" still goes on to the word filter. The one difference is that the box is emptied only if the check is still the newest, so dismissing an old message cannot wipe text typed since.

One detail in Update matters. An active input reports itself every frame, so I act only when the situation is not already naming. Otherwise the number would climb and the button labels would be rewritten on every frame of typing. The handover to the check is unaffected: checkCreateCondition still sets the check state before its first yield, so the next frame does not start a second one. A player who opens the box and leaves it without changing anything does get a new check and a short lock, which is acceptable because Update looks only at whether the box is active.

Callers should notice nothing in the interface. The menu code runs open with an animation flag and a callback, and neither changes. The social tests read the tag icon's sprite against permitSprite and unpermittedSprite; both are still assigned when a check ends, and the only new moment is the empty icon between the start of typing and the verdict.

A test should pin the gap directly. Permit both names at level 15, set the band box to inputing, advance one frame, and expect both buttons disabled and the band icon null. Then hold back the answer for a first name, retype, release the old answer as true, and expect the buttons to stay disabled until the second answer arrives. Two more cases are worth having: a refusal released after close shows no message, and a tribe at level 14 still gets no open buttons with both names permitted.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild creation dialog: a band name and a tag are each checked when editing ends, and
  * the two create buttons unlock only when both names pass and the tribe is level 15 or higher.
- * Update watches both inputs every frame and starts checkCreateCondition when typing stops. The
+ * Update watches both inputs every frame, locks the buttons again when typing starts and starts
+ * checkCreateCondition when typing stops. An outdated check changes nothing when it ends. The
  * button handlers only set `result` and `resourceType`. The open coroutine polls those fields once
  * per frame, runs the payment confirmation dialogs, calls createBand with the trimmed names and
  * updates local tribe and guild state. It then reports the final `result` to its caller and hides
@@ -33,16 +34,17 @@
     private SpriteRenderer bandNameCheckSprite;
     private SpriteRenderer tagNameCheckSprite;
     /// <summary>
-    /// Written only by the checkBandName callback inside checkCreateCondition; tagNamePermit is
-    /// written the same way by checkShortName.
-    /// </summary>
-    private bool bandNamePermit;
-    private bool tagNamePermit;
+    /// Moves on whenever typing starts in the input and whenever the dialog opens or closes. A
+    /// check remembers the number it started with and drops its result if the number has changed.
+    /// </summary>
+    private int bandCheckNumber;
+    private int tagCheckNumber;
     public Sprite permitSprite;
     public Sprite unpermittedSprite;
     /// <summary>
     /// Per-input state: unname after open, naming while the keyboard is active, check while a
-    /// validation runs, then permit or unpermitted.
+    /// validation runs, then permit or unpermitted. After open has reset them, both change only
+    /// through setSituation, so the icons and the buttons always follow.
     /// </summary>
     private namedSituation bandNameSituation;
     private namedSituation tagNameSituation;
@@ -106,8 +108,9 @@
     }
 
 	/// <summary>
-	/// Runs only while the dialog is visible. The check is started on the frame an input leaves
-	/// editing while still marked naming.
+	/// Runs only while the dialog is visible. The first frame of editing withdraws the old verdict
+	/// on that name. The check is started on the frame an input leaves editing while still marked
+	/// naming.
 	/// </summary>
 	private void Update()
 	{
@@ -134,7 +137,12 @@
             }
 			if(bandInputBox.inputing)
 			{
-				bandNameSituation = namedSituation.naming;
+				// Only the first frame of typing counts; later frames are already marked naming.
+				if(bandNameSituation != namedSituation.naming)
+				{
+					bandCheckNumber++;
+					setSituation(bandInputBox.id, namedSituation.naming);
+				}
 			}
 			else if(!bandInputBox.inputing && bandNameSituation == namedSituation.naming)
 			{
@@ -145,7 +153,11 @@
 			}
             if (tagInputBox.inputing)
             {
-                tagNameSituation = namedSituation.naming;
+                if(tagNameSituation != namedSituation.naming)
+                {
+                    tagCheckNumber++;
+                    setSituation(tagInputBox.id, namedSituation.naming);
+                }
             }
             else if (!tagInputBox.inputing && tagNameSituation == namedSituation.naming)
             {
@@ -170,6 +182,8 @@
         this.createByCoinBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.guildSettings.createGuildCoin.ToString());
         this.createBySoulGemBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.guildSettings.createGuildSoulgem.ToString());
 
+        // A check left over from the last session must not mark the empty inputs.
+        dropRunningChecks();
         this.bandNameSituation = namedSituation.unname;
         this.tagNameSituation = namedSituation.unname;
         // Both buttons stay disabled until checkCreateCondition sees both names permitted.
@@ -381,7 +395,23 @@
 
     public void close()
     {
+        dropRunningChecks();
         hide();
+    }
+
+    /// <summary>
+    /// Running checks still finish, but they no longer hold the newest number, so they change
+    /// nothing and show no further message.
+    /// </summary>
+    private void dropRunningChecks()
+    {
+        bandCheckNumber++;
+        tagCheckNumber++;
+    }
+
+    private bool isNewestCheck(int inputboxID, int checkNumber)
+    {
+        return checkNumber == (inputboxID == 1 ? bandCheckNumber : tagCheckNumber);
     }
 
     public override void hide()
@@ -408,6 +438,35 @@
     {
         result = 0;
     }
+
+    /// <summary>
+    /// Moves one input to a new state together with its icon, then brings the buttons in line. Only
+    /// permit and unpermitted have an icon.
+    /// </summary>
+    private void setSituation(int inputboxID, namedSituation situation)
+    {
+        Sprite icon = null;
+        if(situation == namedSituation.permit)
+        {
+            icon = permitSprite;
+        }
+        else if(situation == namedSituation.unpermitted)
+        {
+            icon = unpermittedSprite;
+        }
+
+        if(inputboxID == 1)
+        {
+            bandNameSituation = situation;
+            bandNameCheckSprite.sprite = icon;
+        }
+        else
+        {
+            tagNameSituation = situation;
+            tagNameCheckSprite.sprite = icon;
+        }
+        refreshCreateButtons();
+    }
       
     /// <summary>
     /// Greys out the label to match the disabled state.
@@ -436,108 +495,86 @@
     }
     /// <summary>
     /// inputboxID 1 checks the band name and 2 checks the tag. Local checks come first, and the
-    /// server is asked only if they all pass. After either check, the button state is recomputed
-    /// from both inputs.
+    /// server is asked only if they all pass. If typing has resumed or the dialog has closed since
+    /// the check started, its result is dropped.
     /// </summary>
     private IEnumerator checkCreateCondition(int inputboxID)
     {
-        switch(inputboxID)
-        {
-            case 1:
-                bandNameSituation = namedSituation.check;
-                bandContent = bandInputBox.content;
-                // Trimming means leading and trailing spaces never reach the server, though the
-                // live counter still counts them.
-                bandContent = bandContent.Trim();
-                if(!WordFilter.isValid(bandContent))
+        bool isBand = inputboxID == 1;
+        int checkNumber = isBand ? bandCheckNumber : tagCheckNumber;
+        // Trimming means leading and trailing spaces never reach the server, though the live
+        // counter still counts them.
+        string content = (isBand ? bandInputBox.content : tagInputBox.content).Trim();
+        if(isBand)
+        {
+            bandContent = content;
+        }
+        else
+        {
+            tagContent = content;
+        }
+        setSituation(inputboxID, namedSituation.check);
+
+        // Any character outside ASCII letters and digits fails in a tag. Example: "AB-1" is
+        // rejected because of '-', while "AB12" passes. An empty tag has no characters to match,
+        // so it falls through to the later checks.
+        bool wrongCharacter = !isBand && Regex.IsMatch(content, @"[^a-zA-Z0-9]");
+        bool invalidWord = !wrongCharacter && !WordFilter.isValid(content);
+        if(wrongCharacter || invalidWord || string.IsNullOrEmpty(content))
+        {
+            string message = invalidWord
+                ? dbManager.localeString("dialogs", "invalidWord")
+                : dbManager.localeString("dialogs", "createGuild", wrongCharacter ? "isLetterAndNumber" : "bandAndTagNameNullOrEmpty");
+            yield return StartCoroutine(SystemDialog.confirmDialog(message, string.Empty));
+            if(isNewestCheck(inputboxID, checkNumber))
+            {
+                if(wrongCharacter)
                 {
-                    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "invalidWord"), string.Empty));
-                    bandNameCheckSprite.sprite = unpermittedSprite;
-                    bandNameSituation = namedSituation.unpermitted;
+                    // Only the input box is cleared. tagContent keeps the rejected text, but the
+                    // unpermitted state keeps both buttons disabled.
+                    tagInputBox.content = string.Empty;
                 }
-                else if(string.IsNullOrEmpty(bandContent))
-                {
-                    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "bandAndTagNameNullOrEmpty"), string.Empty));
-                    bandNameCheckSprite.sprite = unpermittedSprite;
-                    bandNameSituation = namedSituation.unpermitted;
-                }
-                else
-                {
-                    // The connecting splash covers the server round trip and is hidden before the
-                    // result is shown.
-                    SystemDialog.showConnectingSplash(0.1f);
-                    yield return StartCoroutine(dbManager.checkBandName(bandContent, 
-                    delegate(bool r)
-                    {
-                        bandNamePermit = r;
-                    }));
-                    SystemDialog.hideConnectingSplash();
-                    if(bandNamePermit)
-                    {
-                        bandNameCheckSprite.sprite = permitSprite;
-                        bandNameSituation = namedSituation.permit;
-                    }
-                    else
-                    {
-                        bandNameCheckSprite.sprite = unpermittedSprite;
-                        bandNameSituation = namedSituation.unpermitted;
-                        // The icon and state are set before the message so the rejection is
-                        // visible while it is shown.
-                        yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "nameIsUsed"), string.Empty));
-                    }
-                }
-                break;
-            case 2:
-                tagNameSituation = namedSituation.check;
-                tagContent = tagInputBox.content;
-                tagContent = tagContent.Trim();
-                // Any character outside ASCII letters and digits fails. Example: "AB-1" is
-                // rejected because of '-', while "AB12" passes. An empty tag has no characters to
-                // match, so it falls through to the later checks.
-                if(Regex.IsMatch(tagContent, @"[^a-zA-Z0-9]"))
-                {
-				    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "isLetterAndNumber"), string.Empty));
-					// Only the input box is cleared. tagContent keeps the rejected text, but the
-					// unpermitted state keeps both buttons disabled.
-					tagInputBox.content = string.Empty;
-                    tagNameCheckSprite.sprite = unpermittedSprite;
-                    tagNameSituation = namedSituation.unpermitted;
-                }
-                else if(!WordFilter.isValid(tagContent))
-                {
-                    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "invalidWord"), string.Empty));
-                    tagNameCheckSprite.sprite = unpermittedSprite;
-                    tagNameSituation = namedSituation.unpermitted;
-                }
-                else if(string.IsNullOrEmpty(tagContent))
-                {
-                    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "bandAndTagNameNullOrEmpty"), string.Empty));
-                    tagNameCheckSprite.sprite = unpermittedSprite;
-                    tagNameSituation = namedSituation.unpermitted;
-                }
-                else
-                {
-                    SystemDialog.showConnectingSplash(0.1f);
-                    yield return StartCoroutine(dbManager.checkShortName(tagContent, 
-                    delegate(bool r)
-                    {
-                        tagNamePermit = r;
-                    }));
-                    SystemDialog.hideConnectingSplash();
-                    if(tagNamePermit)
-                    {
-                        tagNameCheckSprite.sprite = permitSprite;
-                        tagNameSituation = namedSituation.permit;
-                    }
-                    else
-                    {
-                        tagNameCheckSprite.sprite = unpermittedSprite;
-                        tagNameSituation = namedSituation.unpermitted;
-                        yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "nameIsUsed"), string.Empty));
-                    }
-                }
-                break;
-        }
+                setSituation(inputboxID, namedSituation.unpermitted);
+            }
+            yield break;
+        }
+
+        // Stays false unless the server permits this very name.
+        bool permitted = false;
+        System.Action<bool> onAnswer = delegate(bool r)
+        {
+            permitted = r;
+        };
+        // The connecting splash covers the server round trip and is hidden before the result is
+        // shown, even when the result is dropped.
+        SystemDialog.showConnectingSplash(0.1f);
+        if(isBand)
+        {
+            yield return StartCoroutine(dbManager.checkBandName(content, delegate(bool r) { onAnswer(r); }));
+        }
+        else
+        {
+            yield return StartCoroutine(dbManager.checkShortName(content, delegate(bool r) { onAnswer(r); }));
+        }
+        SystemDialog.hideConnectingSplash();
+        if(!isNewestCheck(inputboxID, checkNumber))
+        {
+            yield break;
+        }
+        // The icon and state are set before the message so the rejection is visible while it is
+        // shown.
+        setSituation(inputboxID, permitted ? namedSituation.permit : namedSituation.unpermitted);
+        if(!permitted)
+        {
+            yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "createGuild", "nameIsUsed"), string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// The only place that unlocks the create buttons. Runs on every state change of either input.
+    /// </summary>
+    private void refreshCreateButtons()
+    {
 		// Example: a tribe at level 14 with both names permitted still gets disabled buttons. A
 		// later rejection of either name disables both buttons again.
 		if(dbManager.tribeInfo.tribalLevel >= 15 && bandNameSituation == namedSituation.permit && tagNameSituation == namedSituation.permit)
